When a companion reroll progress record is rejected, all we learn is that it is invalid. The check covers about a dozen unrelated rules, from a negative revision to a companion still below the milestone, and every one of them ends in the same false. Whoever investigates a refused record, or writes a test for one rule, has to work through the conditions by hand. We want callers to be able to find out which rule a record breaks first. The existing validity check must keep accepting and refusing exactly the records it does today.

IsValid answers one question with one bit, although it asks about a dozen separate ones. The first condition alone covers Revision, the milestone level, Used, the range of Minimum, whether Status is defined, and the missing target of an automatic reroll. After it come the target options, the rolled stat, the rolled bonus, and a closing expression that joins four more requirements. Every failure looks the same from outside, so a refused record says nothing about why it was refused.

That matters because the record is state that travels. The reroll state message writes Revision, Target, Minimum, Used and the rolled result to the wire and uses IsValid to decide whether the record is acceptable. If one side ever builds a bad record, the only evidence is the refusal. Tests have the same weakness: an assertion that IsValid is false passes whichever rule caused it, so a test meant for the pending rule can quietly be satisfied by the bonus rule instead.

I want a second question next to the existing one: which rule is broken first. A small enum, CompanionRerollFault, suits this, with None for a valid record and one member for each kind of failure. FindFault does the checking and returns a member, and IsValid becomes a comparison of its answer with None. There is then only one set of rules, and the two answers cannot drift apart, which they could if I left the boolean check alone and wrote a diagnostic twin beside it.

I considered returning a message string. A string reads well in a debugger, but it is poor to assert on and tempts callers to show it to players. Throwing from the check is worse, since existing callers treat an invalid record as an ordinary false. An enum also matches how the server side already reports reroll outcomes, through CompanionRerollResult values chosen in a conditional chain, so I use the same shape for the two places where several rules sit in one expression.

Order needs a decision, because a record can break several rules at once. I keep the order in which the rules are tested today and report only the first. With Revision -1 and Level 4, both the revision and the level are wrong; the present condition stops at the revision, and FindFault answers Revision. Keeping the order also keeps the later checks safe: the options lookup and the bonus check still run only once the level is known to be a milestone.

A concrete case is a manual record with Revision 0, Level 5, Used 0, Minimum 1, status Paused, no target and no rolled result, tested for a companion at level 3. Today it gets through every early check and fails in the closing expression, because the status is not Ready and 3 is below 5, so the caller sees false. Under the new code the last chain reaches the same comparison and answers CompanionLevel, while IsValid still gives false. For a companion at level 5, FindFault gives None and IsValid gives true, as now.

The same record with Level 4 fails much earlier, since the milestones are 3, 5, 7 and 10. It is false today and Level afterwards. Side by side, the two cases show the gain: two quite different mistakes that are indistinguishable now each get a name.

The closing expression is where I have to be careful, because it states what must hold and I need what must not. A negative NewAmount becomes NegativeAmount. A zero NewAmount with a stat other than Unknown becomes ResultStat, the same member used when a positive amount comes with an Unknown or undefined stat, since in both the stat does not fit the amount. The pending rule requires a manual record with a nonzero amount, so its negation is Pending combined with either Automatic or a zero amount. The level rule turns into a status other than Ready with the companion level strictly below the milestone; equality stays acceptable.

Some rules I deliberately leave as one member. UnreachableTarget covers both a target that the level does not offer and a Minimum above what the option allows, because the present lookup tests both in a single predicate, and splitting it would mean a second search for a small gain. Nothing calls FindFault from elsewhere yet, and the enum is an in-process answer: its numeric values are not meant to be saved or sent, so I assign none explicitly. The header comment also has to change, since it credits IsValid with testing the record.

Tests should pin one record per member, each breaking only that rule, and check both the named fault and that IsValid is false. The boundaries deserve their own cases: Minimum at 0, 1, 300 and 301 without a target, and a companion level just below and exactly at the milestone. One record that breaks two rules should fix the order. Finally, a Ready record for a companion under the milestone level must still give None, because that exemption is easy to lose when a condition is inverted.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of a companion bonus reroll at a milestone level and checks it. IsValid tests a
- * progress record against the milestone levels, the CompanionBonusRules options and the
- * companion's level. HasPendingResult finds a manual roll that awaits a decision, and CanAccept
+ * Holds the state of a companion bonus reroll at a milestone level and checks it. FindFault tests
+ * a progress record against the milestone levels, the CompanionBonusRules options and the
+ * companion's level and names the first rule it breaks, and IsValid asks only whether there is
+ * one. HasPendingResult finds a manual roll that awaits a decision, and CanAccept
  * and ImprovesTarget compare a rolled stat with the companion's first current bonus.
  */
 using System;
@@ -24,6 +25,24 @@
     public CompanionRerollStatus Status { get; set; }
     public StatType NewStat { get; set; }
     public int NewAmount { get; set; }
+}
+
+/// <summary>The rule that a progress record breaks, or None for a valid record.</summary>
+public enum CompanionRerollFault
+{
+    None,
+    Revision,
+    Level,
+    Used,
+    Minimum,
+    Status,
+    MissingTarget,
+    UnreachableTarget,
+    ResultStat,
+    ResultBonus,
+    NegativeAmount,
+    PendingResult,
+    CompanionLevel
 }
 
 public static class CompanionRerollRules
@@ -51,14 +70,23 @@
     }
 
     public static bool IsValid(CompanionRerollProgress progress, int companionLevel)
+        => FindFault(progress, companionLevel) == CompanionRerollFault.None;
+
+    /// <summary>The first rule that the record breaks, or None when it is valid.</summary>
+    public static CompanionRerollFault FindFault(CompanionRerollProgress progress, int companionLevel)
     {
         // Automatic mode past Ready needs a target to aim at, and Minimum is limited to 1..300.
-        if (progress.Revision < 0 || !IsMilestone(progress.Level) || progress.Used < 0
-            || progress.Minimum is < 1 or > 300
-            || !Enum.IsDefined(progress.Status)
-            || (progress.Automatic && progress.Status != CompanionRerollStatus.Ready && progress.Target == StatType.Unknown))
+        CompanionRerollFault fault = progress.Revision < 0 ? CompanionRerollFault.Revision
+            : !IsMilestone(progress.Level) ? CompanionRerollFault.Level
+            : progress.Used < 0 ? CompanionRerollFault.Used
+            : (progress.Minimum is < 1 or > 300) ? CompanionRerollFault.Minimum
+            : !Enum.IsDefined(progress.Status) ? CompanionRerollFault.Status
+            : progress.Automatic && progress.Status != CompanionRerollStatus.Ready && progress.Target == StatType.Unknown
+                ? CompanionRerollFault.MissingTarget
+            : CompanionRerollFault.None;
+        if (fault != CompanionRerollFault.None)
         {
-            return false;
+            return fault;
         }
         // A set target must appear among this level's options with a Maximum of at least Minimum,
         // so the minimum can actually be reached.
@@ -67,24 +95,26 @@
                 && option.Stat == progress.Target
                 && progress.Minimum <= option.Maximum))
         {
-            return false;
+            return CompanionRerollFault.UnreachableTarget;
         }
         if (progress.NewAmount > 0 && (progress.NewStat == StatType.Unknown || !Enum.IsDefined(progress.NewStat)))
         {
-            return false;
+            return CompanionRerollFault.ResultStat;
         }
         // The rolled result must itself be a valid bonus for this milestone level.
         if (progress.NewAmount > 0 && !CompanionBonusRules.IsValid(
                 progress.Level, new Stats([new ItemStat(progress.NewStat, progress.NewAmount)])))
         {
-            return false;
+            return CompanionRerollFault.ResultBonus;
         }
         // Zero NewAmount must go with an Unknown stat. Pending needs a manual result. Any status
         // except Ready needs the companion to have reached the milestone level.
-        return progress.NewAmount >= 0
-            && (progress.NewAmount != 0 || progress.NewStat == StatType.Unknown)
-            && (progress.Status != CompanionRerollStatus.Pending
-                || (!progress.Automatic && progress.NewAmount != 0))
-            && (progress.Status == CompanionRerollStatus.Ready || companionLevel >= progress.Level);
+        return progress.NewAmount < 0 ? CompanionRerollFault.NegativeAmount
+            : progress.NewAmount == 0 && progress.NewStat != StatType.Unknown ? CompanionRerollFault.ResultStat
+            : progress.Status == CompanionRerollStatus.Pending && (progress.Automatic || progress.NewAmount == 0)
+                ? CompanionRerollFault.PendingResult
+            : progress.Status != CompanionRerollStatus.Ready && companionLevel < progress.Level
+                ? CompanionRerollFault.CompanionLevel
+            : CompanionRerollFault.None;
     }
 }
